The rule that fills in missing SE textures on a door entry is written out twice, once for the face tiles and once for the back tiles, each with its own bare zero check and its own sum. A future change to one could easily miss the other. The documentation on the SE texture values and on the frame count also says nothing about the fallback, so whoever authors door data cannot learn it there. State the rule once, and document it where the values are declared. Every door must load with exactly the same texture IDs as today.

After an entry loads, OnPostLoad looks at TextureIDSE and TextureIDBackSE in turn. If either is zero, it is replaced by the matching SW texture plus AnimationFrames. The two blocks differ only in which pair of properties they touch. The second one even carries a comment saying "Same rule for the back tiles", which admits that one rule is being kept in two copies.

The risk is drift rather than a present fault. If the layout of the texture IDs ever changes, for instance to leave a gap between the SW and SE frames, both sums have to change together. Missing one would leave a door whose front is right and whose back shows the wrong tile. The renderer picks between face and back textures by orientation, so such a slip would only appear from one side and could go unnoticed for some time.

The second weakness is where the knowledge sits. The summary on TextureIDSE says only that it is the texture for the SE face tiles, and TextureIDBackSE is described the same way. Neither mentions that zero means unset. AnimationFrames is described purely as the number of frames in the sliding animation, although it also serves as the distance from an SW texture to a derived SE one. Someone who raises the frame count in the data also moves every SE texture that was left out, and nothing at the property warns them.

I put the rule into one private method, ResolveTextureIDSE, which takes the authored SE value and the SW value of the same tile set and returns the one to use. OnPostLoad then becomes two assignments, one for the face and one for the back. The method reads AnimationFrames from the entry itself, since both tile sets share that count, and passing it in would only give the two calls another way to disagree.

The zero gets a name, UNSET_TEXTURE_ID, in the upper-case constant style the program already uses for its offsets. It carries the warning that texture ID 0 can never be chosen on purpose for SE tiles. That limitation is real and I am keeping it, because existing door data may well depend on leaving the value out. Making the properties nullable would lift the limitation, but it would change their public type for every reader and alter how the entry is serialized, which is far too much for a cleanup.

I also considered computing the fallback inside the property getters. That would remove the load step, but the getter would then return a derived number where the stored one is zero, and writing an entry back out would behave differently if it happened before loading had finished. Resolving once after load keeps the properties as plain serialized values. The constant and the method are both private, so the XML serializer ignores them and the set of elements stays as it is.

Two examples confirm that the results match. Take TextureIDSW 40, AnimationFrames 8 and TextureIDSE left at zero: the present code enters the first block and stores 48, and the new method finds the unset value and returns 40 plus 8, again 48. Now take TextureIDBackSW 60 with 8 frames and an authored TextureIDBackSE of 75: the present code skips the second block and leaves 75, while the new method returns 75 and the property is assigned the value it already holds. These are auto-properties, so that extra assignment has no effect.

The odd inputs come out the same too. With AnimationFrames at zero, an unset SE texture takes the SW value itself, before and after. With a frame count of one, which the wall renderer does not treat as a sliding door, the derived texture is simply the next ID. If the SW texture and the frame count are both zero, the result is still zero. Running the step a second time leaves any nonzero result alone, just as the current checks do. The call to the base method also stays first, so whatever it prepares is still in place before the textures are resolved.

The documentation needs care so that it does not turn into two copies again. The full rule and its worked numbers go on the method, the meaning of zero goes on the constant, and the two SE properties get a single line each saying that a zero is derived from the SW counterpart. AnimationFrames gets a line about its second role. The existing summary on OnPostLoad remains true and can stay as it is.

A test should pin four cases: face unset, back unset, both authored, and one authored with the other unset. The mixed case matters most, because it would catch the two calls being given the wrong pair of values, which is the one new mistake this shape allows. Using different SW numbers for face and back, such as 40 and 60, makes any such swap show up at once.

@@ -7,6 +7,12 @@
 [XmlRootAttribute("GameDBDoor")]
 public class GameDBDoor : DatabaseEntry
 {
+    /// <summary>
+    /// Value of an SE texture that the data left out. Texture ID 0 can therefore never be chosen on
+    /// purpose for SE tiles.
+    /// </summary>
+    private const int UNSET_TEXTURE_ID = 0;
+
     /// <summary>
     /// Abbreviation text .
     /// </summary>
@@ -27,12 +33,14 @@
 
     /// <summary>
     /// Texture for the SE face tiles (closed state).
+    /// If left at zero, it is derived from <see cref="TextureIDSW"/> after loading.
     /// </summary>
     [XmlElement("TextureIDSE")]
     public int TextureIDSE { get; set; }
 
     /// <summary>
     /// Texture for the SE back tiles (closed state).
+    /// If left at zero, it is derived from <see cref="TextureIDBackSW"/> after loading.
     /// </summary>
     [XmlElement("TextureIDBackSE")]
     public int TextureIDBackSE { get; set; }
@@ -57,6 +65,8 @@
 
     /// <summary>
     /// Number of frames in sliding animation.
+    /// Also the distance from an SW texture to the SE texture derived from it, so changing it moves
+    /// every SE texture that the data left out.
     /// </summary>
     [XmlElement("AnimationFrames")]
     public int AnimationFrames { get; set; }
@@ -127,17 +137,23 @@
     protected override void OnPostLoad() {
         base.OnPostLoad();
 
-        // A zero SE texture counts as unset, so texture ID 0 can never be chosen on purpose for SE
-        // tiles.
-        if (TextureIDSE == 0) {
-            // The SE frames are taken to follow the SW animation frames in the texture IDs. For
-            // example, SW 40 with 8 frames gives SE 48.
-            TextureIDSE = TextureIDSW + AnimationFrames;
+        TextureIDSE = ResolveTextureIDSE(TextureIDSE, TextureIDSW);
+        TextureIDBackSE = ResolveTextureIDSE(TextureIDBackSE, TextureIDBackSW);
+    }
+
+    /// <summary>
+    /// Picks the SE texture for one tile set (face or back).
+    /// The SE frames are taken to follow the SW animation frames in the texture IDs. For example,
+    /// SW 40 with 8 frames gives SE 48, and back SW 60 with 8 frames gives back SE 68.
+    /// </summary>
+    /// <param name="authoredSE">SE texture as read from the data.</param>
+    /// <param name="textureSW">SW texture of the same tile set.</param>
+    /// <returns>The authored SE texture, or the derived one if it is unset.</returns>
+    private int ResolveTextureIDSE(int authoredSE, int textureSW) {
+        if (authoredSE != UNSET_TEXTURE_ID) {
+            return authoredSE;
         }
 
-        // Same rule for the back tiles: back SW 60 with 8 frames gives back SE 68.
-        if (TextureIDBackSE == 0) {
-            TextureIDBackSE = TextureIDBackSW + AnimationFrames;
-        }
+        return textureSW + AnimationFrames;
     }
 }
